A merged component address remembers only the address of its leading component. The addresses of the other components that went into the merge are lost as soon as it is built, so nobody holding the merged address can tell which components it stands for. We want a merged address to be able to carry all contributing addresses, list them with the leading one first and without duplicates, and answer whether a given component address belongs to it. This must also work when an already merged address is merged again. Existing creation, equality, hashing, ordering and text form must stay as they are.

The class stores two things: `_leadingComponentAddress`, to which the address queries are forwarded, and `_path`, which `GetPath` returns. The constructor accepts exactly these two values. The merge may involve several components, but only the leading one leaves an address behind. The path is a display text and cannot serve as a substitute for the other addresses.

The callers do have the missing information at hand. The channel, method and parameter merges each build the path by selecting `ComponentAddress.GetPath()` from every source definition, so the full set of addresses is available at the moment of construction and is then dropped. Somebody who later holds the address of a non-leading component has no way to ask the merged address about it. The natural home for that knowledge is the merged address itself, because it is the object that replaces the individual ones.

I add a second constructor with a third parameter, `mergedAddresses`, and let the two-argument constructor delegate to it with an empty sequence. The present calls with a leading address and a path therefore still compile, and a null leading address still raises `ArgumentNullException` for `leadingComponentAddress`. An object built the old way knows only its leading address, which is all it was told. Adopting the longer constructor in the individual merges is a separate step for each of them.

One alternative is to widen equality so that a merged address equals any address it covers. I reject that. The header comment states that equality accepts only another merged address with an equal leading address, and the hash comes from the leading address too. An address equal to several others with different hashes would break dictionaries. An explicit question, `Includes`, gives the answer without touching either contract, and I extend the header comment to say that the contributing addresses stay out of equality and hashing as well.

The list puts the leading address first and then the supplied ones in their given order. A caller will most likely pass the addresses of all source definitions, the leading one among them, so duplicates are the normal case and `Distinct` removes them. Null entries are skipped, because they identify no component, while a null sequence is rejected with `ArgumentNullException`. The result is materialised once and wrapped read-only, so a lazy query from a caller is not evaluated again and nobody can alter the list later.

Merging something already merged needs care. If a `MergedComponentAddress` were stored as a plain entry, its own contributors would be hidden one level down. A small `Flatten` helper therefore replaces a merged address by its `ComponentAddresses`, both for the leading address and for the supplied ones. `Includes` uses the same helper on its argument, so a merged address counts as included when every component behind it is included. A null argument flattens to a single null, which is never in the list, so the answer is false.

Take plain, mutually unequal addresses A, B and C, with A leading. Today the constructor receives A and the path, and B and C leave no trace in the object. With the new constructor and the sequence A, B, C, `ComponentAddresses` yields A, B, C, `Includes(B)` returns true, and `Includes` for an unrelated address D returns false. With the two-argument constructor the list is just A and `Includes(B)` returns false. If M is merged from A and B, and a further merge has M leading with the sequence M, C, the list is again A, B, C and `Includes(M)` returns true.

Tests should pin down these cases: the order, the removal of duplicates, the skipped null entry, the rejected null sequence, and the flattening of a nested merge. Another test should build two merged addresses with equal leading addresses but different contributors and check that they are still equal and share a hash code. Duplicate removal relies on the `Equals` and `GetHashCode` of the concrete address types, and `Includes` relies on their `Equals`. Those probably compare by value, but that still has to be checked before the merges start to depend on the answer.

@@ -2,9 +2,13 @@
  * Presents a merged component under the address of its leading component. Every address query, the
  * hash, the ordering and the text form are forwarded to that leading address. A localized path is
  * kept alongside and returned by GetPath. Equality accepts only another merged address whose
- * leading address is equal, so the path never takes part in equality or hashing.
+ * leading address is equal, so the path never takes part in equality or hashing. The addresses of
+ * all components that went into the merge can be kept as well. They are available through
+ * ComponentAddresses and Includes and take no part in equality or hashing either.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zallevia.Commissioning.Common.Interfaces.Types;
 using Zallevia.ProductDefinition.Addresses;
 using Zallevia.ProductDefinition.Interfaces.Addresses;
@@ -15,13 +19,33 @@
     {
         private readonly IComponentAddress _leadingComponentAddress;
         private readonly LocalizedString _path;
+        private readonly IReadOnlyList<IComponentAddress> _componentAddresses;
 
         public MergedComponentAddress(IComponentAddress leadingComponentAddress, LocalizedString path)
+            : this(leadingComponentAddress, path, Enumerable.Empty<IComponentAddress>())
         {
-            // The leading address is required because every member forwards to it. The path is
+        }
+
+        public MergedComponentAddress(IComponentAddress leadingComponentAddress, LocalizedString path, IEnumerable<IComponentAddress> mergedAddresses)
+        {
+            // The leading address is required because the address queries forward to it. The path is
             // stored as given, without a null check.
             _leadingComponentAddress = leadingComponentAddress ?? throw new ArgumentNullException(nameof(leadingComponentAddress));
             _path = path;
+
+            if (mergedAddresses == null)
+            {
+                throw new ArgumentNullException(nameof(mergedAddresses));
+            }
+
+            // The leading address comes first. It may occur again in mergedAddresses.
+            _componentAddresses = new[] { leadingComponentAddress }
+                .Concat(mergedAddresses)
+                .Where(address => address != null)
+                .SelectMany(Flatten)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         public override int GetHashCode()
@@ -44,6 +68,9 @@
 
         public override uint SegmentCount => _leadingComponentAddress.SegmentCount;
 
+        // The distinct addresses of the merged components, starting with the leading one.
+        public IReadOnlyList<IComponentAddress> ComponentAddresses => _componentAddresses;
+
         public override T GetSegmentAs<T>(int index)
         {
             return _leadingComponentAddress.GetSegmentAs<T>(index);
@@ -52,6 +79,19 @@
         public override T GetSegmentAs<T>(string key)
         {
             return _leadingComponentAddress.GetSegmentAs<T>(key);
+        }
+
+        // A merged address is included if all of its component addresses are included.
+        public bool Includes(IComponentAddress address)
+        {
+            return Flatten(address).All(x => _componentAddresses.Contains(x));
+        }
+
+        private static IEnumerable<IComponentAddress> Flatten(IComponentAddress address)
+        {
+            return address is MergedComponentAddress merged
+                ? merged.ComponentAddresses
+                : new[] { address };
         }
 
         public LocalizedString GetPath()
